The energy block glow only flashes when armor drops and then always fades back to nothing, even when the vehicle is nearly wrecked. A player looking at a vehicle with a sliver of armor left sees no glow at all once the last hit has faded. I would like an optional, per-vehicle setting that keeps a steady glow while the armor left is at or below a configurable fraction. The steady level should be a share of the vehicle's own high glow level. Destroyed vehicles should not glow, and hit flashes and fading should otherwise behave as they do now.

Today the glow is driven by two numbers. The health handler moves the target, `_needParam`. Every `Update` lowers that target by `ParamExtinctionForSecond * Time.deltaTime`, clamps it between 0 and `_paramHiFrameWithCoeff`, and eases `_param` toward it with SmoothDamp. Because the lower bound of that clamp is a hard 0 and the fade runs every frame, every flash dies out completely. How much armor is left has no effect on the resting state. Only the size of the last drop matters.

That is the gap. The health handler already computes `currentHpFraction`, the fraction of armor left, on every health change for this player. Today it only uses it to work out the drop and then stores it in `_lastAppliedHpFraction`. Nothing reads the fraction itself as a state. So the information for a "badly damaged" look is already there. It just never reaches the clamp.

The natural place to act is that clamp. If its lower bound becomes a floor that is 0 normally and rises while armor is low, the rest of the pipeline carries it through unchanged. The fade still pulls the target down, but only to the floor. SmoothDamp still eases `_param` toward it. Hit flashes above the floor still stack, jump and fade as before. I prefer this to, say, adding a constant to `_param` after SmoothDamp. That would push the flash levels above `_paramHiFrameWithCoeff`, and SmoothDamp would no longer drive the transition into the low-armor state. I also prefer it to setting `_needParam` from the health handler alone. The per-frame fade would then eat that value within moments.

The floor is a share of `_paramHiFrameWithCoeff`, not an absolute number. That means it automatically respects the block-count multiplier chosen in `Init`. A vehicle with no blue blocks has a multiplier of 0, so its floor is 0 and it still never lights. Before `Init` runs, the scaled high level is 0, so the floor is 0 as well. The existing comment about the clamp holding the glow at 0 before `Init` stays true. I will reword it slightly so it mentions the floor.

`EnergyBlockEffectSettings` is a shared settings asset defined elsewhere, and I should not grow it from here. The new options go on this component as serialized fields under their own header. There is a bool to switch the behaviour on, off by default so existing prefabs look exactly as they do now. There is a threshold fraction, default 0.25. There is a share of the high level, default 0.5. Both fractions get `Range(0f, 1f)` for the inspector. The inspector range does not bind values set from code or old serialized data, so I also run the share through `Mathf.Clamp01` when computing the floor. A share of at most 1 keeps the floor at or below a non-negative high level, so the clamp's bounds stay ordered.

For state, I keep a plain `_isArmorLow` bool that reflects only the armor. I do not fold the switch into it. The floor is computed each frame from `_keepGlowOnLowArmor && _isArmorLow`. Toggling the option in the inspector during play therefore takes effect on the next frame, with no health change needed to notice it. The bool is updated through one small method that takes a fraction. It is set when the fraction is above 0 and at or below `_lowArmorFraction`.

The `> 0` part is deliberate. A vehicle with no armor left is destroyed, and a glowing wreck would look wrong. At 0 the floor drops back to 0 and the last flash fades out as it does today. `MaxArmor` could also be 0. Then the cast division gives NaN for 0/0 or infinity for a positive armor over 0. NaN fails both comparisons and infinity fails the upper one, so neither case counts as low. I note that in the method's comment rather than adding a separate guard.

There are two callers of that method. The first is the health handler, right after `_lastAppliedHpFraction` is stored, so every armor change re-evaluates the state. Healing above the threshold clears it, and damage into the band sets it. Healing still sets `_needParam` to 0 at once, as now. If the vehicle is still inside the band after healing, the next `Update` raises the target back to the floor. The glow settles there rather than going dark. That seems right: a small heal on a nearly dead vehicle should not hide its condition.

The second caller is `Init`, after the multiplier is applied. Without it, `_isArmorLow` could carry over from an earlier battle, since the component subscribes in `Awake` and lives across joins. In `Init` the state is taken from the armor the vehicle has at join. A vehicle joining at full armor starts not low. I leave `_lastAppliedHpFraction` alone there, because that is a separate behaviour and not what this option is about.

`OnEnable` zeroes `_param` and `_needParam`, and its comment says a re-enabled object starts unlit. With a floor in play that is only half true. It starts unlit, but if armor is low the next `Update` lifts the target to the floor again. I will mend that comment. The file header also describes the clamp as "between 0 and the scaled high level", which will no longer be accurate. I will rewrite that sentence to describe the floor and when it is above 0.

Here is an example using the values the comments already use: multiplier 1, a high level of 0.80, and a drop of 0.05 adding the low level of 0.30. Take a vehicle with max armor 400 going from 120 to 100. The fraction goes from 0.30 to 0.25, a drop of 0.05, so the target rises by 0.30. Today it then fades back to 0 and the blocks go dark while the vehicle sits at a quarter armor. With the option on and the defaults, 0.25 is at or below the 0.25 threshold, so `_isArmorLow` becomes true. The floor is 0.80 × 0.5 = 0.40. Here the flash does not even exceed the floor: the target is clamped up to 0.40 on the next frame and holds there, and SmoothDamp eases `_param` toward 0.40.

Take the same vehicle then hit from 100 down to 0. The fraction is 0, which fails the `> 0` test, so `_isArmorLow` turns false and the floor returns to 0. The drop of 0.25 is presumably past the first boundary, so the target jumps to a flash level and fades to 0 as today. Now take the option off with everything else the same. `GetGlowFloor` returns 0 in every case. The clamp is then exactly the present `Mathf.Clamp(_needParam, 0, _paramHiFrameWithCoeff)`, so nothing changes for existing setups.

The fade rate, the boundaries, the flash levels and the way the value is written to the second material are all untouched. `ApplyParametr` still writes `_param` each frame the same way, just with a value that may rest above 0.

A test should pin down a few things. With the option off, the resting value after a hit is 0 as before. With it on and the fraction inside the band, the target settles at `_paramHiFrameWithCoeff` times the share, not below it, while larger flashes still reach the high level and fade back down to the floor. A fraction of exactly the threshold counts as low, and one just above it does not. At 0 armor the floor is 0. A zero multiplier gives a zero floor regardless of the option. Joining a new battle at full armor clears a low state left from before.

@@ -4,8 +4,10 @@
  * battle, Init counts the blue energy blocks in the bodykit and scales the low, middle and high
  * intensity levels by the matching multiplier. Each health change for that player raises or resets
  * a target intensity, depending on how large the armor drop was. Every Update lowers the target at
- * the fade rate, clamps it between 0 and the scaled high level, and eases the current value toward
- * it with SmoothDamp before writing it to the renderers.
+ * the fade rate, clamps it between a floor and the scaled high level, and eases the current value
+ * toward it with SmoothDamp before writing it to the renderers. The floor is 0, unless the optional
+ * low-armor glow is on and the armor left is above 0 and at or below its threshold; then the floor
+ * is a share of the scaled high level, so a badly damaged vehicle keeps a steady glow.
  */
 using Assets._11_WWR.ExportedFromTestBranchFromVehicles.RobotsAnimationDemo.Scripts.EffectsController;
 using Bodykits;
@@ -22,6 +24,21 @@
 
 	[SerializeField]
 	private MeshRenderer[] _meshRenderersForFinding;
+
+	[Header("Low armor glow")]
+	[Tooltip("Keeps a steady glow while the armor left is at or below the threshold.")]
+	[SerializeField]
+	private bool _keepGlowOnLowArmor;
+
+	[Tooltip("Fraction of max armor at or below which the steady glow is kept.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float _lowArmorFraction = 0.25f;
+
+	[Tooltip("Share of the scaled high level that the glow does not fade below while armor is low.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float _lowArmorGlowShare = 0.5f;
 
 	private float _paramLowFrameWithCoeff;
 	private float _paramMiddleFrameWithCoeff;
@@ -43,6 +60,11 @@
 	/// </summary>
 	private float _lastAppliedHpFraction = 1f;
 
+	/// <summary>
+	/// True while the armor left is above 0 and at or below the low-armor threshold.
+	/// </summary>
+	private bool _isArmorLow;
+
 	#region MonoBehaviour
 
 	private void Awake()
@@ -56,9 +78,9 @@
 	private void Update()
 	{
 		_needParam -= _energyBlockEffectSettings.ParamExtinctionForSecond * Time.deltaTime;
-		// Before Init runs the scaled high level is 0, so the clamp holds the target, and with it
-		// the glow, at 0.
-		_needParam = Mathf.Clamp(_needParam, 0, _paramHiFrameWithCoeff);
+		// Before Init runs the scaled high level is 0, so the floor is 0 too and the clamp holds
+		// the target, and with it the glow, at 0.
+		_needParam = Mathf.Clamp(_needParam, GetGlowFloor(), _paramHiFrameWithCoeff);
 
 		// _refForSmooth carries SmoothDamp's velocity between frames, so it must persist in a
 		// field.
@@ -68,7 +90,8 @@
 
 	private void OnEnable()
 	{
-		// A re-enabled object starts unlit; the SmoothDamp velocity is not reset.
+		// A re-enabled object starts unlit, though a low-armor floor lifts the target again on the
+		// next Update; the SmoothDamp velocity is not reset.
 		_param = 0f;
 		_needParam = 0f;
 	}
@@ -136,6 +159,10 @@
 				ApplyCoeffToValues(0f);
 				break;
 		}
+
+		// Takes the low-armor state from the armor the vehicle has at join, so none is left over
+		// from an earlier battle.
+		UpdateLowArmorState((float)_vehicle.Armor / _vehicle.MaxArmor);
 	}
 
 	private int CountArmorBlockQuantity()
@@ -224,6 +251,26 @@
 
 		// Stored even on healing, so the next drop is measured from the newest value.
 		_lastAppliedHpFraction = currentHpFraction;
+
+		UpdateLowArmorState(currentHpFraction);
+	}
+
+	private void UpdateLowArmorState(float hpFraction)
+	{
+		// A destroyed vehicle (no armor left) does not keep the steady glow. A NaN fraction, from
+		// a max armor of 0, fails both checks and counts as not low.
+		_isArmorLow = hpFraction > 0f && hpFraction <= _lowArmorFraction;
+	}
+
+	private float GetGlowFloor()
+	{
+		if (!_keepGlowOnLowArmor || !_isArmorLow)
+		{
+			return 0f;
+		}
+
+		// A share of at most 1 keeps the floor at or below a non-negative high level.
+		return _paramHiFrameWithCoeff * Mathf.Clamp01(_lowArmorGlowShare);
 	}
 
 	private void FindAllRenderers()
